A killed enemy disappears the moment its death animation ends, and there is no way to leave the body on the field a little longer or let it sink into the ground. Designers should be able to set both per enemy in the inspector: how long the body stays, and how long and how far it sinks. With nothing set, deaths must look as they do now. Loading a checkpoint should clear bodies at once, even mid-animation, instead of running their death again. A reused model must never start out displaced by an earlier death.

The end of a dead enemy's life is decided in DelayedDisable. It asks the animator for a duration through HandleDeathAnimation, falls back to zero when there is no animator, waits that many seconds and calls SetActive(false). Nothing sits between the end of the animation and the body vanishing, and no field offers a say in it. The only way to keep a body longer today is to stretch the animation itself, which is the wrong place for a gameplay or mood decision.

I want two optional stages after the animation: a plain wait, then a sink. Both belong in DelayedDisable, because that coroutine already owns the time between death and deactivation. Putting the delay in the animator's returned duration would hide it from whoever tunes the enemy, and would give nothing to a model that has no animator.

The settings become serialized private fields in the style of enemyAnimator: a linger time, a sink time and a sink depth. The two times default to zero, and each stage runs only when its time is greater than zero, so a negative value typed in the inspector also means off. The depth defaults to one unit, so turning on the sink time alone already has a visible effect.

An example fixes the behaviour. Take a death animation of 1.5 seconds. At present the enemy goes inactive about 1.5 seconds after death, whatever else is wanted. With a linger of 2 and a sink time of 1 it goes inactive after roughly 4.5 seconds, give or take the frames on which the waits resume. With both times at zero, neither branch is entered and the coroutine goes straight from the animation wait to SetActive(false), as it does now.

For the sink I interpolate between a start and an end position on each frame. With a sink time of 1, a depth of 2 and frames of 0.25 seconds, the body is 0.5, 1, 1.5 and then 2 units down. Vector3.Lerp clamps its factor, so a long last frame cannot push the body past the chosen depth. Time.deltaTime and WaitForSeconds both follow the time scale, so a game paused that way holds a corpse still in either stage.

What to move matters more than how. Moving the enemy's own transform would shift everything attached to it, so I move colliderModel's transform instead, which OnDisable already treats as the visual model. That also covers a model without an EnemyAnimator. The depth is meant in world units, so I work with the world position and Vector3.down and not with the local axes, which may be rotated or scaled under the enemy.

Moving the model has a price. OnDisable describes it as a separately pooled object, so a model left two units below its place could turn up under another enemy. I therefore remember its transform and its local position before the first step, and put it back in OnDisable, ahead of the model being deactivated. Doing it there and not at the end of the sink covers every exit, including a deactivation halfway down, because deactivating the object stops its coroutines before they could tidy up. Whatever attaches models may well reset their position itself, but I do not want to depend on that.

A smaller trap is the death event firing twice on the same body. ReturnEnemyToPool would then start a second DelayedDisable beside the first, and a second sink could record an already lowered position as the resting one. So the resting position is taken only while no sunk model is remembered, and the restore step clears that memory for the next use.

Checkpoint loading is the part that cannot stay as it is. Awake subscribes ReturnEnemyToPool to onLoadCheckpoint, and that method sends anything with health.isDead into StartCoroutine(DelayedDisable()). An enemy that is already dying when a checkpoint loads therefore gets a second call to HandleDeathAnimation, and its body stays until the first wait runs out. With an animation of 1.5 seconds that is a brief oddity. With several seconds of lingering it would carry bodies from the abandoned attempt well into the restored one.

So the checkpoint gets its own handler. If the enemy is dead and still active, it leaves the lists and is deactivated at once; in every other case the handler passes on to ReturnEnemyToPool, so a living enemy takes the same path as before. I considered a flag parameter on ReturnEnemyToPool, but it is also subscribed to the parameterless onDeath event, so a separate method is simpler. I keep the RemoveFromLists call for the dead case because it happens today too, and it still covers a load that lands before the normal death handling has run. OnDestroy has to unsubscribe the same new handler, otherwise the loader would keep a reference to a destroyed enemy.

A longer corpse stage also means a dead enemy object stays active for longer, so other systems meet it more often. ProjectileHandler already returns early on enemy.health.isDead, and EnemyContainer checks the same flag on an enemy before dealing with it, which should keep a sinking collider from being counted on a tile again. Other components on the enemy probably go quiet on death as well, since they already live through the animation, but that is worth checking with a long linger set.

Tests should pin down four things. With both times at zero, the enemy goes inactive once the animation wait ends. With a linger and a sink set, it is still active after the animation and inactive after the sum of the three times. A checkpoint load in the middle of any stage deactivates it immediately, without a further call to HandleDeathAnimation. And after a sink, whether finished or cut short, the model's local position equals the one it had before. The comments at the top of the class and beside the isDead branch speak only of the animation, so they need to describe the corpse stages too.

@@ -2,7 +2,8 @@
  * Central component of a pooled enemy. Awake caches the sibling components and wires their events
  * so that death, reaching the base and checkpoint loading all lead back to ReturnEnemyToPool or
  * RemoveFromLists. A dead enemy leaves the containers and the enemy collection at once but stays
- * active until its death animation ends; any other return deactivates it immediately. The visual
+ * active as a corpse until its death animation, the optional linger time and the optional sinking
+ * are over; a checkpoint load or any other return deactivates it immediately. The visual
  * model is linked later through SetAnimatorEvents, and OnDisable undoes that link so a reused
  * enemy can take a different model.
  */
@@ -31,6 +32,18 @@
     [SerializeField] private EnemyAnimator enemyAnimator;
     EnemyRotator enemyRotator;
 
+    [Header("Corpse")]
+    [Tooltip("Seconds the body stays in place after the death animation. Zero skips this stage.")]
+    [SerializeField] private float corpseLingerTime = 0f;
+    [Tooltip("Seconds the body takes to sink after lingering. Zero turns sinking off.")]
+    [SerializeField] private float corpseSinkTime = 0f;
+    [Tooltip("Distance in world units the body sinks.")]
+    [SerializeField] private float corpseSinkDepth = 1f;
+
+    // Model moved by SinkCorpse and its local position before that; null while nothing has sunk.
+    Transform sunkModel;
+    Vector3 modelRestPosition;
+
     [HideInInspector] public bool anyCanTarget;
 
 
@@ -54,7 +67,7 @@
         health.onDeath += movement.EndMovement;
 
         //Resets on Checkpoint
-        CheckpointLoader.I.onLoadCheckpoint += ReturnEnemyToPool;
+        CheckpointLoader.I.onLoadCheckpoint += HandleCheckpointLoad;
 
         //Add events to movement
         movement.onReachedPath += RemoveFromLists;
@@ -84,8 +97,8 @@
 
         RemoveFromLists();
 
-        // A dead enemy waits for its death animation before deactivating; an enemy removed alive,
-        // as on checkpoint load, vanishes at once.
+        // A dead enemy goes through its death animation and corpse stages before deactivating; an
+        // enemy removed alive, as on checkpoint load, vanishes at once.
         if (health.isDead)
         {
             StartCoroutine(DelayedDisable());
@@ -100,7 +113,60 @@
         // Without an animator the wait is zero seconds.
         float duration = enemyAnimator != null ? enemyAnimator.HandleDeathAnimation() : 0f;
         yield return new WaitForSeconds(duration);
+
+        // Both corpse stages are off at zero, which leaves only the wait for the animation.
+        if (corpseLingerTime > 0f)
+            yield return new WaitForSeconds(corpseLingerTime);
+
+        if (corpseSinkTime > 0f && colliderModel != null)
+            yield return StartCoroutine(SinkCorpse());
+
         gameObject.SetActive(false);
+    }
+
+    IEnumerator SinkCorpse()
+    {
+        // Only the model moves. Its rest position is taken once, so a second death call cannot
+        // record a position that is already lowered.
+        if (sunkModel == null)
+        {
+            sunkModel = colliderModel.transform;
+            modelRestPosition = sunkModel.localPosition;
+        }
+
+        Vector3 startPosition = sunkModel.position;
+        Vector3 endPosition = startPosition + Vector3.down * corpseSinkDepth;
+        float elapsed = 0f;
+
+        while (elapsed < corpseSinkTime)
+        {
+            elapsed += Time.deltaTime;
+            sunkModel.position = Vector3.Lerp(startPosition, endPosition, elapsed / corpseSinkTime);
+            yield return null;
+        }
+    }
+
+    void RestoreModelPosition()
+    {
+        if (sunkModel == null)
+            return;
+
+        sunkModel.localPosition = modelRestPosition;
+        sunkModel = null;
+    }
+
+    private void HandleCheckpointLoad()
+    {
+        // A corpse is cleared at once instead of starting its death again; deactivating the
+        // object also stops the running corpse stages.
+        if (health.isDead && gameObject.activeInHierarchy)
+        {
+            RemoveFromLists();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        ReturnEnemyToPool();
     }
 
     public void SetAnimatorEvents()
@@ -134,6 +200,9 @@
         base.OnDisable();
 
         stats = null; //Forget enemy stats
+
+        // Runs before the model goes back to its pool, even if the sinking was cut short.
+        RestoreModelPosition();
         
         // The model is a separately pooled object, so it is deactivated here rather than
         // destroyed.
@@ -150,7 +219,7 @@
         health.onDeath -= lootHandler.HandleSoulGain;
         movement.onReachedPath -= RemoveFromLists;
 
-        CheckpointLoader.I.onLoadCheckpoint -= ReturnEnemyToPool;
+        CheckpointLoader.I.onLoadCheckpoint -= HandleCheckpointLoad;
     }
 
 
